When someone installs a brush by picking one image from a recognized texture set, the brush is led by whichever file they clicked. Picking the normal or roughness map therefore gives a strip whose lead is that support map, even though the base colour map was copied in beside it. Material packs already prefer their base colour map.

Picked sets should do the same: lead with the base colour map when the set has one, whichever member was picked, and say so in the install report. Picks with no colour map to use, and single images, should keep leading as they do now.

For plain images, Install copies every gathered file into the new folder and then sets load to the file name of picked, without asking what kind of map that is. The comment there says so outright: the picked file leads even when other maps of its set were copied beside it. That suits a lone picture, but with a set it makes the result depend on which file happened to be clicked in the dialog.

The pack path shows what the intent should be. The comment on PackLead says it returns the base colour map when the pack carried one and otherwise the first recognized map. So the same maps arriving in a pack or as loose files can produce brushes led by different images. The brush loader takes its lead from the load line through LeadFile, so the value written here probably decides what the strip mainly looks like.

Take a folder with rock_color.png and rock_normal.png, assuming the naming rules recognize both as one set, and suppose the user picks rock_normal.png. Today both files are copied and load becomes rock_normal.png. With the new choice both files are still copied, load becomes rock_color.png, and the report gains the line "led by rock_color.png, the base colour map of the set". Picking rock_color.png gives rock_color.png before and after, with no extra report line.

Calling PackLead on the destination folder is the obvious shortcut, but its fallback is wrong for this case. With no colour map present it returns the first recognized map, so picking rock_roughness.png beside rock_normal.png would lead with the normal map, which the user did not choose. It also returns an empty string when nothing is recognized, and that would make an ordinary photo fail to install. A separate SetLead that works from the picked path and the list of gathered files can fall back to the picked file in both situations, and it leaves the pack behaviour alone.

A set can hold more than one colour image, for example rock_color.jpg next to rock_color.png. If the picked file is itself a colour map, it should win straight away, because that is an explicit choice. Otherwise I prefer a colour map with the same extension as the picked file, since those two most likely come from the same export, and I break any remaining tie by case-insensitive path order. Picking rock_normal.png in that folder then gives rock_color.png, although rock_color.jpg sorts first, and the answer does not depend on the order in which the file system lists the directory.

The slot of a match should only be trusted when Recognized is true, so SetLead checks that first, both for the picked file and for each candidate, just as PackLead's description speaks of recognized maps. An unrecognized picture returns immediately as its own lead. Because the result always comes from the list or is the picked path itself, load names a file that has just been copied, and it is reduced to a bare file name as before.

The difference a caller notices is the load value for picks that are support maps, plus the one additional report line in that case. The path tool logs lastReport after Install, so the user sees why the lead is not the file they clicked. The signature of Install stays as it is, and brushes already on disk keep whatever their load line says. Someone who really wants a normal map to lead can still change that line by hand. The header comment and the comment above Install should mention the rule, since the present wording leaves the choice of lead open.

A test should pin down five picks: a support map with a colour map beside it, a colour map itself, a support map in a set without any colour map, an unrecognized image, and a support map with two colour maps of different extensions. Each should check the value LeadFile reads back from the written brush.txt, and the first should also check that the report names the lead. The exact file names depend on what the naming classifier accepts, so that still has to be checked when choosing the fixtures.

@@ -1,7 +1,8 @@
 /*
  * Copies a picked image into a new folder under the user brush folder. Along with it go every
  * image in the same folder that shares its recognized set stem, or else the maps unpacked from an
- * .mpbr pack. It then writes brush.txt with a name line and a load= line naming the lead map.
+ * .mpbr pack. It then writes brush.txt with a name line and a load= line naming the lead map,
+ * which is the base colour map whenever the set or pack has one.
  * Install returns the folder on success or "" on failure, leaving the reason or progress in the
  * static lastReport, which it resets at the start of each call. LeadFile reads that load= line
  * back, and SafeName and FileStem turn the brush name into folder and file stems.
@@ -28,7 +29,8 @@
         return !string.IsNullOrEmpty(path) && Path.GetExtension(path).ToLowerInvariant() == ".mpbr";
     }
 
-    // The folder written, or "" beside a reason in lastReport.
+    // The folder written, or "" beside a reason in lastReport. Picking any map of a set installs
+    // the same brush, led by the set's base colour map when it has one.
     public static string Install(string picked)
     {
         lastReport = "";
@@ -120,9 +122,11 @@
                     File.Copy(files[i], to, true);
                     lastReport += "copied " + Path.GetFileName(files[i]) + "\n";
                 }
-                // For plain images the picked file leads the brush, even when other maps of its
-                // set were copied beside it.
-                load = Path.GetFileName(picked);
+                // The base colour map of a set leads the brush, whichever of its maps was picked.
+                // A single image, or a set without a colour map, is led by the picked file.
+                load = Path.GetFileName(SetLead(picked, files));
+                if (load != Path.GetFileName(picked))
+                    lastReport += "led by " + load + ", the base colour map of the set\n";
             }
 
             // A pack whose unpacked files hold no recognized image leaves load empty, and the
@@ -171,6 +175,36 @@
         return "";
     }
 
+    // The file that leads a brush made from plain images: the picked one when it is a colour map
+    // or no recognized map at all, otherwise the colour map among the files copied with it. The
+    // picked file is also the answer when the set has no colour map.
+    private static string SetLead(string picked, System.Collections.Generic.List<string> files)
+    {
+        PbrSetMatch p = PbrSetNaming.Classify(picked);
+        if (!p.Recognized || p.slot == PbrSetSlot.Color) return picked;
+
+        string ext = Path.GetExtension(picked);
+        string best = "";
+        bool bestSameExt = false;
+        for (int i = 0; i < files.Count; i++)
+        {
+            PbrSetMatch m = PbrSetNaming.Classify(files[i]);
+            if (!m.Recognized || m.slot != PbrSetSlot.Color) continue;
+            // With "rock_color.jpg" and "rock_color.png" both present, the one in the picked
+            // file's format wins. Path order settles the rest, so the file system's listing order
+            // does not matter.
+            bool sameExt = string.Equals(Path.GetExtension(files[i]), ext,
+                StringComparison.OrdinalIgnoreCase);
+            bool better = best.Length == 0 || (sameExt && !bestSameExt)
+                || (sameExt == bestSameExt
+                    && string.Compare(files[i], best, StringComparison.OrdinalIgnoreCase) < 0);
+            if (!better) continue;
+            best = files[i];
+            bestSameExt = sameExt;
+        }
+        return best.Length > 0 ? best : picked;
+    }
+
     // The base colour map when the pack carried one, otherwise the first recognized map.
     private static string PackLead(string folder)
     {
